Both Send overloads promise a true/false outcome, but when the report cannot be built, for example because the user's SID lookup fails, the exception escapes to the caller instead. Telemetry is a side activity, and an identity lookup failing on one machine should not break whatever flow triggered the report. Send should report any failure to build the report as false, the same way it reports a failed send. That includes a null result array passed to the After overload. GetReport keeps its current behaviour and report format. Exceptions thrown by the send itself are out of scope.

Today each Send overload calls GetReport first and only then hands the text to CollectionServer.SendReport, returning whatever flag that gives back. GetReport always goes through GetCommonPart, which calls Machine.GetGuid() and User.getSid() on every call. The comment above that line already says the problem plainly: a failed SID lookup throws out of GetReport and Send. So a method whose whole contract is "returns bool" has a second, undocumented failure channel. The `<returns>` tags on both Send overloads are even empty, so nothing tells a caller to expect an exception.

The cause is simple. Nothing between GetReport and the caller handles a failure while the report is being built. Building the report is the only part of Send that touches the local machine's identity. An exception there means there is no valid report to send, which for the caller is the same outcome as a send that did not succeed.

I want the fix to live in Send and not in GetReport or GetCommonPart. Substituting a placeholder SID or machine id inside GetCommonPart would quietly put fabricated identity fields into the tab-separated record the server parses. That changes what the server receives, and I do not want to touch that format. GetReport is public and returns a string, so there is no natural failure value for it. Its callers may also rely on the exception to learn why a report could not be produced. So GetReport and GetCommonPart keep throwing exactly as now, and only the comment there changes so it no longer claims the exception leaves Send.

Both overloads need the same handling, and I would rather not paste the same try/catch twice. I am adding one private helper that takes the domain, the key, and a `Func<string>` that builds the report. It runs the builder inside a try, returns false if the builder throws, and otherwise does the existing `out getResult` call to CollectionServer.SendReport. Each Send becomes a one-line call that passes a lambda: `() => GetReport(random1, random2)` or `() => GetReport(result)`. The existing note that the server's reply text is discarded moves with that call into the helper. `Func` needs `using System;`, which the file does not have yet, so that import goes at the top. I also fill in the empty `<returns>` tags so callers know false now covers both a build failure and an unsuccessful send.

A broader alternative would wrap the SendReport call in the same try. I am deliberately not doing that. What SendReport throws, and whether callers already depend on it, belongs to the server-communication code and has to be checked there. The task is about the report-building step only. Keeping SendReport outside the catch also means its exceptions keep their current behaviour.

Which exceptions to catch is the awkward part. I don't know the exact types User.getSid or Machine.GetGuid throw, and they probably differ by platform state, so I am catching Exception. The builder only reads the result array, concatenates strings and calls those two lookups, so whatever it throws means the report could not be formed. A narrower filter would risk letting the exact failure the comment warns about slip through.

One side effect changes behaviour for callers and needs naming. GetReport(int[] result) reads `result.Length`, so a null array currently throws a NullReferenceException out of Send. Under the helper, that exception happens inside the builder, so Send(domain, key, null) now returns false. I think that is the right outcome, since there is nothing to report. The task states it so it is not a surprise.

Two examples make this concrete. With a working SID lookup, Send(domain, key, 7, 42) builds the common part followed by "Before\t7\t42\t", sends it, and returns SendReport's flag, both before and after the change. With a SID lookup that throws, the current code lets that exception leave Send before SendReport is ever reached. The new code returns false, and again SendReport is never called, so nothing half-built goes out. Similarly, Send(domain, key, new int[0]) still sends the common part plus "After\t". Send(domain, key, null) changes from throwing to returning false.

Tests should pin down four things. A successful build still calls SendReport once with the exact same report string, so the format is unchanged. A throwing identity lookup makes both overloads return false without calling SendReport. A null array returns false from the After overload. GetReport itself still throws when the lookup fails. If the lookups are static and hard to fake, the null-array case at least exercises the catch path without extra setup.

The quadratic concatenation in the After builder and the per-call lookups in GetCommonPart stay as they are. They are separate concerns, and changing them here would blur a fix that is only about Send honouring its boolean contract.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MetricsLogging
 {
     /// <summary>
@@ -13,8 +15,8 @@
         /// <returns>string</returns>
         private static string GetCommonPart()
         {
-            // The machine id and SID are looked up on every call, and a failed SID lookup throws
-            // out of GetReport and Send.
+            // The machine id and SID are looked up on every call. A failed lookup throws out of
+            // GetReport; Send catches it and reports the failure as false.
             string strResult = "Telemetry\tTestMonitor\t0\t" + Machine.GetGuid() + "\t" + User.getSid() + "\t";
             return strResult;
         }
@@ -63,14 +65,10 @@
         /// <param name="encryptionKey">The encryption key.</param>
         /// <param name="random1">The first random number</param>
         /// <param name="random2">The second random number</param>
-        /// <returns></returns>
+        /// <returns>true if the report was built and sent successfully; false if building it failed or the send did not succeed.</returns>
         internal static bool Send(string domain, string encryptionKey, int random1, int random2)
         {
-            string report = GetReport(random1, random2);
-
-            string getResult;
-            // The server's reply text is discarded; only the success flag is returned.
-            return CollectionServer.SendReport(domain, report, encryptionKey, out getResult);
+            return SendBuiltReport(domain, encryptionKey, () => GetReport(random1, random2));
         }
 
         /// <summary>
@@ -79,12 +77,36 @@
         /// <param name="domain">The domain.</param>
         /// <param name="encryptionKey">The encryption key.</param>
         /// <param name="result">The result array</param>
-        /// <returns></returns>
+        /// <returns>true if the report was built and sent successfully; false if building it failed or the send did not succeed.</returns>
         internal static bool Send(string domain, string encryptionKey, int[] result)
         {
-            string report = GetReport(result);
+            return SendBuiltReport(domain, encryptionKey, () => GetReport(result));
+        }
+
+        /// <summary>
+        /// Builds a report and sends it to the collection server.
+        /// A failure while building the report (for example a failed machine id or SID lookup)
+        /// is reported as false instead of escaping to the caller.
+        /// </summary>
+        /// <param name="domain">The domain.</param>
+        /// <param name="encryptionKey">The encryption key.</param>
+        /// <param name="buildReport">Builds the report text.</param>
+        /// <returns>true if the report was built and sent successfully; otherwise false.</returns>
+        private static bool SendBuiltReport(string domain, string encryptionKey, Func<string> buildReport)
+        {
+            string report;
+            try
+            {
+                report = buildReport();
+            }
+            catch (Exception)
+            {
+                // Without the machine id or SID there is no valid report to send.
+                return false;
+            }
 
             string getResult;
+            // The server's reply text is discarded; only the success flag is returned.
             return CollectionServer.SendReport(domain, report, encryptionKey, out getResult);
         }
     }
